When a uap3 Task element carries an attribute or child the reader does not know, it is logged and then forgotten, so writing the element back drops it for good. For child elements the entry is not even marked bad. Callers repackaging a newer manifest need a way to ask that such content survives the round trip, also through a clone, and to find out whether an element holds any. It must be off by default, with output, bad-entry marking and log entries as they are today. Namespace declarations and layout whitespace need not be kept.

The reader treats everything it has no place for in the same way: it reports it and moves on. In the attribute branch for names other than Type, the code sets `IsBadEntry` and calls `DumpManifestEventToEventLog_UnknownAttribute`, and that is all. The attribute's value goes to the log and nowhere in the object. Once reading is over, nothing remains that a writer could put back.

Child nodes fare slightly worse. The default case of the switch only calls `DumpManifestEventToEventLog_UnknownElement`, and its comment says outright that `IsBadEntry` stays unchanged. A caller that checks the flag therefore sees a clean entry, although a whole subtree has just been lost. For a class whose job is to read an element and write it back, that is the real gap: the loss happens at read time, and the object gives no hint of it.

Take an element with `Type="general"`, an attribute `Priority="2"` and a child `uap3:Extra` with `Level="1"`, and assume the validator accepts `general`. Today `Priority` is logged and marks the entry bad, `uap3:Extra` is logged and marks nothing, and the node that `CreateNode` returns has neither. With the new lines both are held. If the caller sets `KeepUnknownContent`, the returned node carries `Priority="2"` and the `uap3:Extra` child with its `Level` as well. If the caller leaves it alone, the node has neither, just as now.

I want this to be a choice and not a new default. Some callers probably rely on the writer producing only what the class understands, since a manifest with unexpected content may be refused later on. The property is therefore false unless someone sets it, and the single condition ahead of `return node;` is the only thing that changes what is written. The flagging and logging calls keep their place and their arguments, so an unknown attribute still marks the entry bad even when the caller means to keep it.

Reading is started from the constructor, so a caller has no chance to set a property before the element is read. That rules out consulting the option while reading. I hold the unknown content every time and decide only when writing. The cost is a few small copies for elements that have such content, and nothing but two empty lists for the rest.

The alternative the code suggests is to add known fields for each new attribute as it turns up, the way Type is handled. That is right for content we understand and want to validate, but it always trails behind the manifest schema. Holding the raw nodes needs no knowledge of what they mean. Another route would be to keep a reference to the source node itself. I prefer copies made with `CloneNode(true)`, because a later change to the source document would otherwise alter what this object writes.

On the way out, a node that belongs to one document cannot simply be appended to another. `ImportNode` with a deep copy solves that and returns a fresh node owned by the target document each time. Calling `CreateNode` twice, or for two different documents, therefore works without the second call stealing nodes from the first. Import also keeps the namespace of each attribute and element, so a prefixed form such as `x:Type` comes back as a separate attribute and does not overwrite the plain `Type`.

Namespace declarations need care. On an element, `xmlns` and `xmlns:foo` show up as attributes, and they take the unknown branch because their name is not Type. Copying them could clash with the prefix the writer picks for the Task element, for example when the source binds `uap3` to some other address. Held nodes already know their namespace, and the XML writer emits the declarations they need when the document is saved. So `HoldUnknownAttribute` skips declarations. An element whose only oddity is `xmlns:foo` is still flagged and logged as before, but `HasUnknownContent` stays false for it.

There is one limit to that. If a kept value uses a prefix inside its text, as a qualified name would, and that prefix was declared only on the Task element, the declaration is not carried along. I accept this, since resolving prefixes inside arbitrary text would need knowledge of the content that this class does not have.

Layout whitespace is the matching case for children. If the source document was loaded with whitespace preserved, every indentation between children arrives as a node and falls into the default case. Keeping it would make `HasUnknownContent` true for any neatly indented element, which would make the property useless. `HoldUnknownChild` therefore ignores nodes of type `Whitespace`. Real text, processing instructions and elements are all held, and a deep copy also keeps the comments inside an unknown element.

`HasUnknownContent` exists because the child case leaves no other trace. A caller can look at it after reading and then decide to keep the content, warn the user or carry on. It does not count a rejected Type value. That is a known attribute with bad content, it has its own handling, and writing back a value the validator refused is a separate question that I do not want to settle here.

`Clear` resets what was read, so it has to empty the two lists next to the comment list, or content from an earlier element would linger. It leaves `KeepUnknownContent` alone, because that is the caller's instruction and not part of the element. `DeepClone` is the other place that would quietly undo the feature: without further work a clone would write less than its source. The clone therefore takes both the option and the held nodes. Sharing the held nodes is safe, since nothing changes them after they are stored and each write makes its own import. The clone still gets no comments and a false `IsBadEntry`.

Order is the remaining detail. Unknown children are appended just before the node is returned, after any comments, so a comment that stood between two unknown elements ends up ahead of both. Keeping exact positions would mean merging comments into one ordered list, and `XmlCommentList` is public and settable, so I leave it as it is. Attribute order has no meaning in XML.

Tests should pin down the default first: an element with `Priority="2"` and an unknown child gives a node without either while the option is off, yet `HasUnknownContent` is true. With the option on, both appear, a second `CreateNode` call gives the same result, and a clone writes them too. A source with only an unknown child should still leave `IsBadEntry` false. An element with only an extra namespace declaration, or only layout whitespace, should report no unknown content, and `Clear` should bring `HasUnknownContent` back to false while the option keeps its value.

@@ -3,7 +3,8 @@
  * through CreateNode. Reading assigns the raw attribute through the Type setter, which ignores
  * values its validator rejects. A mismatch between the raw value and the stored one is how bad
  * input is detected. Each problem sets IsBadEntry and is logged, and a missing Type is reported
- * again by VerifyRequirements.
+ * again by VerifyRequirements. Attributes and child nodes the reader does not know are held aside
+ * and go back into the written element only when KeepUnknownContent is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,31 @@
         public bool IsBadEntry;
 
         /// <summary>
+        /// When true, CreateNode also writes the attributes and child nodes that reading did not
+        /// recognise. Off by default. It is the caller's choice and not data of the element, so
+        /// Clear leaves it alone. It can be set after reading, because unknown content is always
+        /// held.
+        /// </summary>
+        public bool KeepUnknownContent { get; set; }
+
+        /// <summary>
+        /// True when reading met content that CreateNode leaves out unless KeepUnknownContent is
+        /// set. Namespace declarations, layout whitespace and a rejected Type value do not count.
+        /// </summary>
+        public bool HasUnknownContent
+        {
+            get
+            {
+                return _UnknownAttributes.Count > 0 || _UnknownChildren.Count > 0;
+            }
+        }
+
+        // Copies of the source nodes, so later changes to the source document do not reach them.
+        // They are never modified once stored.
+        private readonly List<XmlAttribute> _UnknownAttributes = new List<XmlAttribute>();
+        private readonly List<XmlNode> _UnknownChildren = new List<XmlNode>();
+
+        /// <summary>
         /// The setter leaves this unchanged when validation fails, so it only ever holds null or a
         /// value that passed Validate_BackgroundTasks_Foundation_String.
         /// </summary>
@@ -52,6 +78,8 @@
         {
             IsBadEntry = false;
             XmlCommentList.Clear();
+            _UnknownAttributes.Clear();
+            _UnknownChildren.Clear();
             // Null always passes the setter, so this reset works even though it goes through
             // validation.
             Type = null;
@@ -63,6 +91,11 @@
             // The copy goes through the validating setter; the clone gets no comments and
             // IsBadEntry false.
             if (_Type != null) clone.Type = (string)_Type.Clone();
+            // Unknown content travels along with the option that writes it. The held nodes are
+            // never modified, so both objects can share them.
+            clone.KeepUnknownContent = KeepUnknownContent;
+            clone._UnknownAttributes.AddRange(_UnknownAttributes);
+            clone._UnknownChildren.AddRange(_UnknownChildren);
             return clone;
         }
 
@@ -93,7 +126,45 @@
                 }
             }
 
+            if (KeepUnknownContent) AppendUnknownContent(WriteManifestDoc, node);
+
             return node;
+        }
+
+        /// <summary>
+        /// Writes the held unknown content into node, children after any comments. ImportNode
+        /// makes a fresh copy owned by the target document each time, so CreateNode can be called
+        /// repeatedly and for different documents.
+        /// </summary>
+        private void AppendUnknownContent(XmlDocument WriteManifestDoc, XmlNode node)
+        {
+            foreach (XmlAttribute attribute in _UnknownAttributes)
+            {
+                node.Attributes.Append((XmlAttribute)WriteManifestDoc.ImportNode(attribute, true));
+            }
+
+            foreach (XmlNode child in _UnknownChildren)
+            {
+                node.AppendChild(WriteManifestDoc.ImportNode(child, true));
+            }
+        }
+
+        private void HoldUnknownAttribute(XmlAttribute attribute)
+        {
+            // Namespace declarations could clash with the prefix CreateNode picks. The held nodes
+            // know their own namespace, so the declarations they need are written on saving.
+            if (attribute.Name.Equals("xmlns") || attribute.Prefix.Equals("xmlns")) return;
+
+            _UnknownAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+        }
+
+        private void HoldUnknownChild(XmlNode child)
+        {
+            // Indentation shows up as child nodes when the source document preserves whitespace.
+            // It is layout and not content.
+            if (child.NodeType == XmlNodeType.Whitespace) return;
+
+            _UnknownChildren.Add(child.CloneNode(true));
         }
 
         private void ReadInXmlNodeData(XmlNode node)
@@ -119,7 +190,9 @@
                     }
                     else
                     {
-                        // Every attribute other than Type marks the entry bad.
+                        // Every attribute other than Type marks the entry bad, even when
+                        // KeepUnknownContent later writes it back.
+                        HoldUnknownAttribute(attribute);
                         IsBadEntry = true;
                         RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attribute.Name, attribute.Value, node.Name);
                     }
@@ -145,7 +218,9 @@
 
                         default:
                             // Unknown child elements are logged but, unlike unknown attributes,
-                            // leave IsBadEntry unchanged.
+                            // leave IsBadEntry unchanged. HasUnknownContent tells the caller
+                            // about them.
+                            HoldUnknownChild(child);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, child.Name);
                             break;
                     }
